Conditions have no way to limit how far they stack. Every call to Stack raises the count by one with no ceiling, so a condition that should only build up to a few levels keeps growing without bound, and anything that scales with the count grows with it. Condition types need a way to declare a maximum stack count: stacking past it should leave the count where it is, callers should be able to ask whether a condition is already at its limit, and saved games should keep loading in the same format. Conditions that declare no limit must behave exactly as they do today.

Today the base condition keeps a private `number` that starts at 1 in the ordinary constructor. The virtual `Stack` method does nothing but `this.number++`, and the read-only `Number` property exposes the value. There is no upper bound anywhere. A condition that the game rules say should stack to three levels at most can only get that limit if every caller remembers to check the count before calling `Stack`, or if the subclass overrides `Stack` and repeats the counting logic. Neither is a good place for a rule that belongs to the condition type itself.

The limit is a fact about the kind of condition, not about one instance. So I want it expressed as a virtual, read-only `MaxNumber` property on the base class. Subclasses override it with a constant, in the same way they can already override `Name`. The base returns a protected constant, `UnlimitedNumber`, set to `int.MaxValue`. With that default a condition with no override behaves exactly as now. The count can never reach `int.MaxValue` in practice, and the guard in `Stack` stops it there anyway.

I also thought about passing the limit through the constructor and keeping it in a field. The code already points away from that. The serialization constructor and `GetObjectData` decide what goes into saved data, and a per-instance field would either have to be written, which changes the stored format that saved games depend on, or be lost on load. A virtual property needs no storage. A restored condition gets its limit from its type, just as it gets its `Name`. The saved entries stay "description", "Number" and "Modifiers", unchanged.

`Stack` keeps its signature and stays virtual, because the interface and any subclass overrides probably depend on it. Its body becomes a guarded increment: `number` goes up only while it is below `MaxNumber`. Stacking past the limit is silently ignored rather than throwing. That matches how callers use it now, reapplying a condition whenever it would be applied again, and an exception there would break every such call site the moment a type declares a limit.

Callers still need to tell "stacked" from "already maxed" without comparing `Number` and `MaxNumber` themselves, for example to refresh a duration or to report that nothing changed. A read-only `IsAtMaxNumber` property returning `number >= MaxNumber` covers that. I use `>=` rather than `==` so it stays true even if the count somehow sits above the limit. That shouldn't happen after the change, but the comparison costs nothing.

Loading is the other place the count is set. The serialization constructor reads "Number" directly from the stream. A condition saved before its type declared a limit, or before the limit was lowered, could come back with a count above the current maximum. I clamp it in `SetValuesOnDeserialized`, the existing `[OnDeserialized]` callback, and not in the serialization constructor. In the constructor, a call to the virtual `MaxNumber` would reach a derived override before the derived constructor body has run. By the time the callback runs, the object is fully built, so that is the safer place, and it already exists to finish restoring state.

A subclass could also return something nonsensical like 0 or a negative value. `Stack` handles that without special code: it only ever increments, so a count of 1 stays 1. The clamp on load is the only place that lowers the count. There I use `Math.Max(MaxNumber, 1)`, so a restored condition never ends up with a count of zero, which the rest of the class, with `number` starting at 1, clearly never expects. `System` is already imported, so `Math` needs no new using.

A worked example: take a subclass whose `MaxNumber` returns 3. It starts at 1. Two calls to `Stack` give 2 and then 3, just as today. A third call gives 4 under the current code but stays at 3 under the new code, and `IsAtMaxNumber` is true from the second call on. For loading, suppose a stream with "Number" of 5 for that same type. Today the restored `Number` is 5. After the change the callback lowers it to 3. For a type without an override, the same stream still restores to 5, because 5 is not greater than `int.MaxValue`.

As far as I know, the existing subclasses (`GoLast`, `Ablaze`, `Bleeding`, `Wound`, `CriticalCondition`) override only `StartGo`, `EndGo` and `GetObjectData`, and each calls `base.GetObjectData`. None of them overrides the new property, so all of them keep unbounded stacking and their saved data round-trips as before. Whether a given condition should be capped is a game-rule decision for later, not part of this change.

The header comment describes `Stack` only implicitly and says the callback just turns the raw array into the list. Both become incomplete, so I extend the comment. It should say that `Stack` raises the count up to `MaxNumber`, that the base leaves the count unlimited and subclasses may override the limit, and that the callback also lowers a restored count that exceeds the limit. I also document the new members with short XML summaries, in the style of the existing summary on `modifiersRaw`.

Tests should cover these points. A subclass with no override stacks past any small number unchanged. A subclass with a limit of 3 stops at 3 and reports `IsAtMaxNumber` only once it gets there. Round-tripping a limited condition through a formatter keeps the description, the count and the modifiers. A serialized count above the limit comes back clamped. A limit below 1 never yields a restored count under 1.

@@ -1,11 +1,13 @@
 /*
  * Shared base for conditions that an actor carries: it keeps a description, a stack count that
  * starts at 1, a live list of stat modifiers and the owning actor. Subclasses override the StartGo
- * and EndGo hooks, which do nothing here, and may override Name. GetObjectData writes the
- * description, the count and the modifiers as an array. The serialization constructor reads them
- * back into a raw array, and the OnDeserialized callback turns that array into the list once the
- * object graph is complete. The actor is not written, so a restored condition needs SetActor
- * before any hook uses it.
+ * and EndGo hooks, which do nothing here, and may override Name. Stack raises the count by one
+ * until it reaches MaxNumber; the limit is unlimited here and subclasses may override it. The
+ * limit is part of the type and is not written. GetObjectData writes the description, the count
+ * and the modifiers as an array. The serialization constructor reads them back into a raw array,
+ * and the OnDeserialized callback turns that array into the list once the object graph is
+ * complete and lowers a restored count that exceeds the current limit. The actor is not written,
+ * so a restored condition needs SetActor before any hook uses it.
  */
 using RPGHelper.Actors;
 using RPGHelper.Stats;
@@ -29,6 +31,11 @@
         protected string discription;
 
         int number =1;
+
+        /// <summary>
+        /// Stack limit used by conditions that do not declare one of their own.
+        /// </summary>
+        protected const int UnlimitedNumber = int.MaxValue;
             
         protected IActor actor;
 
@@ -68,9 +75,28 @@
             get { return number; }
         }
 
+        /// <summary>
+        /// Highest value Number can reach through Stack. Unlimited unless a subclass overrides it.
+        /// </summary>
+        public virtual int MaxNumber
+        {
+            get { return UnlimitedNumber; }
+        }
+
+        /// <summary>
+        /// True when further calls to Stack will not raise Number.
+        /// </summary>
+        public bool IsAtMaxNumber
+        {
+            get { return number >= MaxNumber; }
+        }
+
         public virtual void Stack()
         {
-          this.number++;
+            if (this.number < MaxNumber)
+            {
+                this.number++;
+            }
             
         }
 
@@ -105,6 +131,10 @@
         void SetValuesOnDeserialized(StreamingContext context)
         {
             modifiers = new List<Modifier>(modifiersRaw);
+            if (number > MaxNumber)
+            {
+                number = Math.Max(MaxNumber, 1);
+            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
